The options tests cover too little of how the options file is handled, and they leave their work behind. Only one malformed file ("not xml") is tried, so other files that cannot be read, such as an empty file, a file with the wrong root element or an unknown colour name, are never checked. Nothing checks that a user's own file survives loading, or that a failed load leaves it as it was. Nothing checks that separate domains do not share settings. Every case also leaves a temporary folder behind. The tests should cover these cases and remove their folders when they finish.

The suite relies on one idea. Configuration reads InteliShade.xml once, in its static constructor, so each case creates a fresh temporary folder and loads Configuration in an AppDomain based there. It then reads the fore colour of the first colorable item back through ConfigurationProbe. Four facts cover four situations: no file, a folder where the file should be, a file naming CI_RED, and a file whose text is "not xml". All the checks are sound, but they are thin in the places where user data is at stake.

The weakest spot is the unreadable file. Only the literal text "not xml" is tried. Probably the file goes through Serializer.DeserializeXmlFile with typeof(Options), which is most likely an XmlSerializer underneath. In that case, malformed text is only one way to fail. An empty file, a well-formed document whose root is not Options, and an Options document that names a colour outside COLORINDEX are each rejected by the serializer in its own way. I want each of them to end the same way, with TypeInitializationException out of the probe, because Configuration might well catch one kind of exception and not another. I turn the fact into a theory with those four inputs. The single parameterised case keeps the existing name and reuses the existing "not xml" check as its first row, so nothing is dropped.

The same theory should also pin down what happens to the file after a failure. The no-file fact shows that Configuration writes the defaults when nothing is there. A careless change could just as easily write the defaults when the file is there but unreadable, and the user's hand-edited colours would be silently replaced. I assert that after the throw the file still holds exactly the text the case wrote. For the "not xml" row, the file still reads "not xml" afterwards. For the empty row, it is still empty. For the present code this should already hold, because the static constructor throws before any write could happen. It is still worth stating.

A readable file needs the same guard. In AnOptionsFileGivesItsColours, the CI_RED file is read correctly, but nobody looks at the file afterwards. I add a case that writes the same CI_RED document, loads Configuration, and deserializes the file again the way the no-file fact already does. It then asserts that VoidForeColor is still CI_RED. I compare deserialized values rather than raw text on purpose. If Configuration ever chooses to rewrite a file it has read, say to fill in missing elements, that is fine as long as the user's colour is kept. A raw text comparison would forbid that for no good reason.

The isolation the whole suite rests on is also untested. If domains were reused, or if the probe somehow ran in the test's own domain, the first case to run would fix the colours for every later case. Results would then depend on test order. I add a case that loads a folder holding a CI_RED file, then an empty folder, then the red folder again, and expects CI_RED, CI_BLUE and CI_RED. In the current code, VoidForeColorIn builds a new domain per call with ApplicationBase set to the folder, so this passes. It fails loudly if that ever changes to sharing one domain.

Then there is the debris. NewFolder combines Path.GetTempPath with a random file name and creates the folder, and nothing ever deletes it. Each run of the suite leaves a handful of folders, one holding a copy of the defaults file. xUnit builds a new test class instance for each case and disposes it if it implements IDisposable. The natural fix is for OptionsTests to implement IDisposable, keep the folders it creates in a list, and delete them recursively in Dispose. NewFolder therefore becomes an instance method. That is harmless, because every caller is an instance test method in this class, and the helper is private. I prefer this to a try/finally in every test because it keeps the cases short, and because the theory rows would otherwise each repeat the cleanup.

One edge case matters for the cleanup. Each domain is unloaded in the finally block of VoidForeColorIn, so any handle Configuration held should be released before Dispose runs. Still, a virus scanner or a slow unload can leave a file briefly locked. A test should not fail at cleanup time for that. Dispose therefore swallows IOException for a folder it cannot delete and leaves that folder in the temp directory. I do not catch wider exceptions, because an unexpected failure there would point to a real problem.

The folder-in-the-file's-place case is worth a thought too. Directory.Delete with recursive set to true removes the inner InteliShade.xml directory along with its parent, so it needs nothing special. The class summary currently explains only why each case gets its own AppDomain. I extend it by one sentence so it also says that the folders are removed when the case ends. The tracking list and the IDisposable implementation are then not a surprise.

The only new import is System.Collections.Generic, for the list of folders. The theory attributes come from Xunit, which the file already uses, and IOException is covered by the existing System.IO import. ConfigurationProbe, VoidForeColorIn and OptionsPathIn stay as they are. The probe is public and crosses the domain boundary by type name, so its name and shape must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Babel;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -8,10 +9,13 @@
 {
     /// <summary>
     /// Configuration reads InteliShade.xml once, in its static constructor, so each case runs in
-    /// an AppDomain of its own whose base directory is a fresh folder.
+    /// an AppDomain of its own whose base directory is a fresh folder. The folders a case makes are
+    /// deleted when it ends.
     /// </summary>
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+
         [Fact]
         public void NoOptionsFileWritesTheDefaultsAndUsesThem()
         {
@@ -41,11 +45,41 @@
         }
 
         [Fact]
-        public void AnUnreadableOptionsFileStopsConfigurationLoading()
+        public void AnOptionsFileIsNotReplacedByTheDefaults()
         {
             string folder = NewFolder();
-            File.WriteAllText(OptionsPathIn(folder), "not xml");
+            File.WriteAllText(OptionsPathIn(folder), "<Options><VoidForeColor>CI_RED</VoidForeColor></Options>");
+            VoidForeColorIn(folder);
+
+            Options kept = (Options)Serializer.DeserializeXmlFile(OptionsPathIn(folder), typeof(Options));
+            Assert.Equal(COLORINDEX.CI_RED, kept.VoidForeColor);
+        }
+
+        [Fact]
+        public void EachDomainReadsTheFileInItsOwnFolder()
+        {
+            string red = NewFolder();
+            File.WriteAllText(OptionsPathIn(red), "<Options><VoidForeColor>CI_RED</VoidForeColor></Options>");
+            string plain = NewFolder();
+
+            Assert.Equal(COLORINDEX.CI_RED, VoidForeColorIn(red));
+            Assert.Equal(COLORINDEX.CI_BLUE, VoidForeColorIn(plain));
+            Assert.Equal(COLORINDEX.CI_RED, VoidForeColorIn(red));
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("<Settings><VoidForeColor>CI_RED</VoidForeColor></Settings>")]
+        [InlineData("<Options><VoidForeColor>CI_NOSUCHCOLOUR</VoidForeColor></Options>")]
+        public void AnUnreadableOptionsFileStopsConfigurationLoading(string contents)
+        {
+            string folder = NewFolder();
+            File.WriteAllText(OptionsPathIn(folder), contents);
             Assert.Throws<TypeInitializationException>(() => VoidForeColorIn(folder));
+
+            // The user's file is left as it was, not overwritten with the defaults.
+            Assert.Equal(contents, File.ReadAllText(OptionsPathIn(folder)));
         }
 
         /// <summary>
@@ -75,11 +109,27 @@
             return folder + "\\InteliShade.xml";
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clear with the rest of the temp folder.
+                }
+            }
         }
     }
 
